In the "My albums" window, the only way back from an opened album to the list of albums is the small back button on the bar at the top. The usual navigation gestures do nothing here: Alt+Left, Backspace, the dedicated browser "Back" key on some keyboards, and the back side button of the mouse. A user who browses several albums in a row has to aim for the button every time. The window should accept these standard back gestures while an album is open. Typing in text fields must not be affected, and nothing should change while the list itself is shown.

The window has two states. `ShowAlbumsList` hides `BackBar`, sets the title to "Мои альбомы" and puts the reused `_albumsView` into `ContentHost`. `ShowAlbumImages` builds a fresh `MyImagesView`, sets the album title, shows `BackBar` and swaps the content. The only path from the second state back to the first is `BackToAlbumsButton_Click`. It calls `ShowAlbumsList` and then `_albumsView.Refresh()`. Nothing in the window listens to the keyboard or to the extra mouse buttons, so every gesture a user knows from browsers and Explorer is ignored.

The window also has no explicit record of which state it is in. I want the new gestures to work only while an album is open. Otherwise a Backspace or Alt+Left on the list would reload it through `Refresh` for no reason. I could infer the state from `BackBar.Visibility` or from the type of `ContentHost.Content`, but both tie the logic to presentation details. I prefer a private `_isShowingAlbum` flag. `ShowAlbumsList` clears it and `ShowAlbumImages` sets it, right where each assigns `ContentHost.Content`. Both navigation paths already run through those two methods, so the flag cannot drift.

Next, the body of `BackToAlbumsButton_Click` moves into one method, `NavigateBackToAlbums`, so the button and the new gestures share exactly one code path. The method returns false without doing anything when no album is open. Otherwise it shows the list, refreshes it and returns true. The existing comment about reloading the reused list moves with the `Refresh` call and stays accurate. The click handler just calls the method. For the button this changes nothing: it sits on `BackBar`, which is only visible while an album is open, and the flag is true in exactly that state.

For the keyboard I override `OnPreviewKeyDown` on the window rather than `OnKeyDown`. A bubbling handler would miss keys that a control in `MyImagesView` or `MyAlbumsView` handles first. A list box, for example, probably consumes Left for its own navigation. One WPF detail matters here: while Alt is held, `e.Key` is reported as `Key.System` and the real key is in `e.SystemKey`. So I normalise the key first, and only then test for Alt+Left with `Keyboard.Modifiers == ModifierKeys.Alt`. `Key.BrowserBack` counts as a back gesture without conditions. Backspace counts only with no modifiers, and only when the focused element is not a text input. The tunnelling handler sees the key before a text box does. Without that check, deleting a character in a search or name field inside a view would navigate away. I check `e.OriginalSource` against `TextBoxBase` and `PasswordBox`. An editable combo box focuses its inner `TextBox`, so it is covered too. `TextBoxBase` needs `System.Windows.Controls.Primitives`, `PasswordBox` needs `System.Windows.Controls`, and the key and mouse types need `System.Windows.Input`. I add all three imports. None of them introduces a name that collides with `Window`, `Size` or `RoutedEventArgs` as the file uses them.

I set `e.Handled` only when `NavigateBackToAlbums` actually navigated. On the album list, Backspace and Alt+Left therefore pass through untouched to whatever control has focus. The change is invisible in the list state.

For the mouse I override `OnMouseUp` and react to `MouseButton.XButton1`, the conventional "back" side button. I use mouse-up rather than mouse-down because browsers act on release, and because a press started in one view should not switch views under the cursor. The class handler only runs for unhandled events, and I check `e.Handled` anyway. A child that deliberately consumes the side button keeps priority.

Two examples. First, an album "Отпуск" is open and the user presses Alt+Left. Today the window receives `Key.System` with `SystemKey` Left and nothing happens. After the change, the normalised key is Left and the modifiers are exactly Alt. `NavigateBackToAlbums` sees `_isShowingAlbum` true, shows the list with the title "Мои альбомы", calls `Refresh`, and the key is marked handled. Second, the list is shown and the user presses Backspace with focus on an album item. Today nothing happens. After the change, `NavigateBackToAlbums` returns false immediately, the key is not handled and reaches the item as before, and no refresh is triggered.

Other edge cases. Alt+Shift+Left does not match, because the modifiers must equal Alt exactly. Ctrl+Backspace in a text box is excluded twice, by the modifier check and by the text-input check. Pressing the side button twice quickly returns to the list once; the second press finds the flag false and is ignored. Saving the size in `OnClosing` and reactivating the owner in `OnClosed` are untouched. Callers still construct the window with a key, set `Owner` and call `Show`, exactly as now.

A test should check several things. Alt+Left, BrowserBack, Backspace on a non-text element, and XButton1 each return from an album to the list exactly once, with one `Refresh` call. None of them calls `Refresh` while the list is already shown. Backspace with focus in a `TextBox` or `PasswordBox` inside an opened album leaves the album view in place and does not mark the key handled. The back button still behaves as before.

@@ -1,5 +1,8 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using ImageBanUploader.Services;
 
 namespace ImageBanUploader.Views;
@@ -11,6 +14,8 @@
 {
     private readonly string _secretKey;
     private readonly MyAlbumsView _albumsView;
+    // true while an album's images are shown instead of the albums list.
+    private bool _isShowingAlbum;
 
     /// <summary>
     /// Создаёт окно и инициализирует его компоненты.
@@ -39,6 +44,7 @@
         BackBar.Visibility = Visibility.Collapsed;
         Title = "Мои альбомы";
         ContentHost.Content = _albumsView;
+        _isShowingAlbum = false;
     }
 
     private void ShowAlbumImages(string albumId, string albumName)
@@ -48,15 +54,54 @@
         Title = string.IsNullOrEmpty(albumName) ? "Изображения в альбоме" : $"Изображения в альбоме «{albumName}»";
         BackBar.Visibility = Visibility.Visible;
         ContentHost.Content = imagesView;
+        _isShowingAlbum = true;
     }
 
     private void BackToAlbumsButton_Click(object sender, RoutedEventArgs e)
     {
+        NavigateBackToAlbums();
+    }
+
+    /// <summary>
+    /// Возвращает к списку альбомов, если сейчас открыт альбом.
+    /// </summary>
+    /// <returns><c>true</c>, если переход выполнен; <c>false</c>, если список уже показан.</returns>
+    private bool NavigateBackToAlbums()
+    {
+        if (!_isShowingAlbum)
+            return false;
         ShowAlbumsList();
         // The reused list is reloaded, since it otherwise keeps the state from before the album
         // was opened.
         _albumsView.Refresh();
+        return true;
     }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled)
+            return;
+        // With Alt held, WPF reports the key as Key.System and puts the real key into SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        // Backspace is left to text inputs so that editing text never navigates away.
+        var isBack = key == Key.BrowserBack
+            || (key == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt)
+            || (key == Key.Back && Keyboard.Modifiers == ModifierKeys.None && !IsTextInput(e.OriginalSource));
+        if (isBack && NavigateBackToAlbums())
+            e.Handled = true;
+    }
+
+    protected override void OnMouseUp(MouseButtonEventArgs e)
+    {
+        base.OnMouseUp(e);
+        // The mouse "back" side button returns to the albums list, as in a browser.
+        if (!e.Handled && e.ChangedButton == MouseButton.XButton1 && NavigateBackToAlbums())
+            e.Handled = true;
+    }
+
+    private static bool IsTextInput(object source) =>
+        source is TextBoxBase || source is PasswordBox;
 
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
     {
